The snapshot table of sketch curve points does not describe the path faithfully. A closed profile never returns to its starting point, so its last segment is missing from the table, and the reported chain end point is the wrong one. When several separate chains are selected, their rows run together as one path, and a point shared by two chains is listed only once. Each chain should be listed completely, closing point and revisited points included, with one blank row between chains. A single open chain that never revisits a point must give the same table as today.

The snapshot table is meant to be read from top to bottom as a path: each row is a point, and two neighbouring rows are the ends of a short segment. The present sampling breaks that reading in two ways. Both come from the same decision, which is to collect every point of every ordered chain in one flat list called `points` and to fill it with `AddUnique`.

`AddUnique` is there for a good reason. Each trimmed curve is fitted on its own, so the end of one curve and the start of the next are the same point, and that joint should give one row. But the check compares the new point with everything collected so far, not just with the point before it. Any later visit to a known point is therefore dropped, whether or not it is a joint.

The most common victim is a closed profile. Take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and assume each side is sampled at its two ends. The fourth side runs from (0,10,0) back to (0,0,0), but both of its points are already in the list, so it contributes nothing. The table gets four point rows and a header, which is five rows, and the closing side cannot be seen in it.

The same loss reaches the caller through `chainEndPoint`, which is taken from `points[points.Count - 1]`. For the square that is (0,10,0), although the chain really ends at (0,0,0). `CreateMfgCurveSnapShotTableCommand` calls this method, and it probably uses the two outputs to mark the start and the end of the path. Whatever it does with them, the end of a closed chain should be the closing point.

The second problem appears with more than one chain. The loop over `orderedChains` knows where each chain begins, but the flat list forgets it. With a second square that starts at (20,0,0), the row after (0,10,0) is (20,0,0), and a reader sees a segment between the two profiles that does not exist in the sketch. If the second chain instead branches off a point of the first, its first row is missing as well, because `AddUnique` has already seen that point.

I therefore want the sampling to return one list of points per chain and to drop a point only when it equals the point directly before it in the same chain. That removes the double row at a joint, which is the only repetition caused by fitting the curves one by one. It keeps a closing point, a crossing point that the path visits twice, and a start point that belongs to another chain too. I put this in `SampleChains`, so that the rule about repeated points stands in one place.

A smaller remedy would be to keep the flat list and append the first point again when a chain is closed. That would need a separate test for closure, and it would still lose points in a figure of eight or at a branch. Comparing with the previous point only needs no notion of closure at all, because the closing point simply arrives as the last sample.

For the comparison I use `Equals` on `Point3D`. I expect `AddUnique` to rest on the same equality, but that still has to be checked. If it applies a tolerance of its own, the new comparison needs the same one, or joints with rounding differences would start to give two rows. The rule also relies on each trimmed curve running in the direction of its chain. The ordering step probably guarantees that, and it deserves a check with a sketch whose lines were drawn in mixed directions.

To show the chain boundaries in the table I choose a blank row. A fourth column with a chain number would be the obvious alternative, but it would change the X, Y, Z layout even where there is nothing to separate. A blank row keeps the three columns and only appears when there are at least two chains. The cells of a new table should be empty, so skipping a row index is enough to produce it.

The row count has to follow. The grid needs one header row, one row per point and one separator less than there are chains, which adds up to `points.Count + chains.Count`. For a single chain this equals the present `points.Count + 1`. For the single square it gives 5 + 1 = 6 rows, the last one being (0,0,0) again. For the two squares it gives 10 + 2 = 12 rows: the first square fills rows 1 to 5, row 6 stays blank, and the second square fills rows 7 to 11.

The two coordinate mappings must now work on the nested lists. Both do the same thing with a different matrix, so I give them one helper, `TransformChains`. The first call receives `drawingViewScaleInverse * occTransform` as one matrix. This matches the present expression, since C# evaluates that product from the left and multiplies the point last. The order of the two mappings and the conditions around them stay as they are.

For `startPolyline` and `chainEndPoint` I flatten the chains into `points` right before those outputs are computed, after the first mapping and before the frame transform, so they are read at the same stage as now. The expressions themselves need no change. With several chains the start still comes from the beginning of the first chain and the end from the last chain. I leave out a chain that yields no points, because it would otherwise produce a stray blank row. If nothing is sampled at all, `points[0]` still throws as it does today.

The loop that writes the cells moves to `FillPointRows`, because it now walks chains and points while the row index also advances across the gaps. The text format, the paragraph properties, the vertical alignment and the suppressed layout updates per cell are carried over unchanged. The header cells and the single `UpdateAnnotationLayout` call stay with the caller.

Tests should pin down four selections. An open chain of three points must give four rows with the same content as now. A closed square must end on its first point, in the table and in `chainEndPoint`. Two separate squares must have exactly one blank row between them and none at the bottom. Finally, a chain through (0,0,0), (10,0,0) and (20,0,0) with a second chain from (10,0,0) to (10,10,0) must list (10,0,0) in both chains, which makes seven rows including the header and the blank one.

@@ -2,9 +2,10 @@
  * Builds the two kinds of curve table from a set of sketch curves. TryCreateMfgCurveTable orders
  * the curves into connected chains, flattens them into one distinct list and passes it with the
  * formatting options to MfgCurveTable.Create. TryCreateMfgCurveSnapShotTable orders the master
- * curves the same way and samples each fitted curve into points. It maps those points into drawing
- * and coordinate-system space and creates a three-column table at the cursor on the annotation
- * plane. The table gets a header row and one X/Y/Z row per point.
+ * curves the same way and samples each chain into its own list of points, so a closed chain ends on
+ * the point it starts from. It maps those points into drawing and coordinate-system space and
+ * creates a three-column table at the cursor on the annotation plane. The table gets a header row
+ * and one X/Y/Z row per point, with one blank row between neighbouring chains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,17 +64,9 @@
       ICollection<Dictionary<ISketchCurve, ITrimmedCurve>> orderedChains = mfgCurves.GetMasters().OrderConnectedSketchCurves(mfgCurveCoordinateSystem, userSelectedOrder,
         doubleClickedSktCrvs.GetMasters());
 
-      List<Point3D> points = new List<Point3D>();
-      foreach (var orderedChain in orderedChains)
-      {
-        foreach (var trCurve in orderedChain.Values.ToList())
-        {
-          // Each trimmed curve is fitted on its own with the Simple method at tol. AddUnique adds
-          // only points not already listed, so an end shared by adjoining segments yields one row.
-          foreach (var fitCurve in new List<ITrimmedCurve>() { trCurve }.FitChain(tol, FitMethod.Simple))
-            points.AddUnique(fitCurve.GetPolyline(accuracy));
-        }
-      }
+      // The points stay grouped by chain, so the table can show where one chain ends and the next
+      // one begins.
+      List<List<Point3D>> chains = SampleChains(orderedChains, tol, accuracy);
 
       var mfgCurveSpace = mfgCurveCoordinateSystem;
       var drawingView = InteractionWindow.ActiveWindow.GetActiveContext<IModelSpaceDrawingSheetDesignContext>();
@@ -96,11 +89,13 @@
           drawingViewScaleInverse =
             Matrix.CreateScaleAboutPoint(drwView.Scale, mfgCurveSpace.Origin).Inverse;
         }
-        points = new List<Point3D>(points.Select(p => drawingViewScaleInverse * occTransform * p));
+        chains = TransformChains(chains, drawingViewScaleInverse * occTransform);
       }
 
       // Multiplying by the scale again cancels the view-scale step, so these outputs carry only
       // occTransform; with an identity transform they are the raw first, second and last points.
+      // The last point of a closed chain is its closing point, which equals its first point.
+      List<Point3D> points = chains.SelectMany(chain => chain).ToList();
       startPolyline = new Pair<Point3D?, Point3D?>((drawingViewScaleInverse.Inverse * points[0]), (drawingViewScaleInverse.Inverse * points[1]));
       chainEndPoint = (drawingViewScaleInverse.Inverse * points[points.Count - 1]);
 
@@ -110,7 +105,7 @@
         // origin (10,0,0) and standard axes, (12,3,0) becomes (2,3,0).
         Matrix trans = Matrix.CreateTransformToFrame(mfgCurveSpace.Origin, mfgCurveSpace.DirX, mfgCurveSpace.DirY).Inverse;
         if (!trans.IsIdentity)
-          points = new List<Point3D>(points.Select(p => trans * p));
+          chains = TransformChains(chains, trans);
       }
 
       new TableEditTool(window).SetPlane();
@@ -125,9 +120,11 @@
         Point3D newTablePoint3D;
         plane.Plane.TryGetPointInPlane(cursorRay, out newTablePoint3D);
         IEvaluatedAnnotationFrame annotationFrame = AnnotationFrameFactory.CreateFreeFrame(annotationParent, newTablePoint3D);
-        // Three columns and one row per point plus a header, so 12 sampled points give a 3 by 13
-        // grid.
-        CreateTableCommand command = new CreateTableCommand(annotationParent, annotationFrame, null, 3, points.Count + 1);
+        // Three columns; the rows are a header, one row per point and one blank row between
+        // neighbouring chains. The header and the blank rows together are as many as the chains,
+        // so two chains of 6 points each give a 3 by 14 grid.
+        int rowCount = points.Count + chains.Count;
+        CreateTableCommand command = new CreateTableCommand(annotationParent, annotationFrame, null, 3, rowCount);
         Session.Current.ExecuteCommand(command);
         table = command.NewTable;
 
@@ -155,35 +152,86 @@
             }
           }
 
-          for (int i = 0; i < points.Count; i++)
+          FillPointRows(grid, chains, localUnits, paragraphProp, align);
+
+          table.UpdateAnnotationLayout();
+          ((IHostWindow)window).ActiveView.UpdateScene(UpdateSceneType.Model);
+        }
+        // True is returned once the placement conditions hold, even if the command produced no
+        // table.
+        return true;
+      }
+      return false;
+    }
+
+    // Samples every ordered chain into its own list of points. A chain that yields no points is
+    // left out.
+    private static List<List<Point3D>> SampleChains(ICollection<Dictionary<ISketchCurve, ITrimmedCurve>> orderedChains,
+      double tol, PolylineAccuracy accuracy)
+    {
+      List<List<Point3D>> chains = new List<List<Point3D>>();
+      foreach (var orderedChain in orderedChains)
+      {
+        List<Point3D> chainPoints = new List<Point3D>();
+        foreach (var trCurve in orderedChain.Values.ToList())
+        {
+          // Each trimmed curve is fitted on its own with the Simple method at tol.
+          foreach (var fitCurve in new List<ITrimmedCurve>() { trCurve }.FitChain(tol, FitMethod.Simple))
+          {
+            foreach (Point3D point in fitCurve.GetPolyline(accuracy))
+            {
+              // Only a repeat of the previous point is dropped, so an end shared by adjoining
+              // segments yields one row, while a closing or revisited point is kept.
+              if (chainPoints.Count == 0 || !chainPoints[chainPoints.Count - 1].Equals(point))
+                chainPoints.Add(point);
+            }
+          }
+        }
+
+        if (chainPoints.Count > 0)
+          chains.Add(chainPoints);
+      }
+
+      return chains;
+    }
+
+    private static List<List<Point3D>> TransformChains(List<List<Point3D>> chains, Matrix transform)
+    {
+      return chains.Select(chain => chain.Select(p => transform * p).ToList()).ToList();
+    }
+
+    // Writes one X/Y/Z row per point below the header and leaves one blank row between chains.
+    private static void FillPointRows(ITableGrid grid, List<List<Point3D>> chains, Units localUnits,
+      ParagraphProperties paragraphProp, VerticalAlignment align)
+    {
+      // Row 0 holds the headers.
+      int row = 1;
+      foreach (var chain in chains)
+      {
+        foreach (Point3D point in chain)
+        {
+          double[] values = new double[] { point.X, point.Y, point.Z };
+          for (int i = 0; i < values.Length; i++)
           {
             TableCell cell;
-            double[] values = new double[] { points[i].X, points[i].Y, points[i].Z };
-            for (int j = 0; j < values.Length; j++)
+            if (grid.TryGetTableCell(i, row, out cell))
             {
-              // Point i goes into row i + 1 because row 0 holds the headers.
-              if (grid.TryGetTableCell(j, i + 1, out cell))
+              // Layout updates are suppressed per cell while its text is edited; the caller runs
+              // UpdateAnnotationLayout once after all rows are filled.
+              using (TextHelper.DisabledLayoutUpdate(cell.Text))
               {
-                // Layout updates are suppressed per cell while its text is edited, and
-                // UpdateAnnotationLayout runs once after all rows are filled.
-                using (TextHelper.DisabledLayoutUpdate(cell.Text))
-                {
-                  cell.Text.InsertText(1, Length.Format(values[j], localUnits, Length.FormatOptions.DefaultAllowNegative, false, true));
-                  cell.Text.SetParagraphProperties(paragraphProp);
-                  cell.VerticalAlignment = align;
-                }
+                cell.Text.InsertText(1, Length.Format(values[i], localUnits, Length.FormatOptions.DefaultAllowNegative, false, true));
+                cell.Text.SetParagraphProperties(paragraphProp);
+                cell.VerticalAlignment = align;
               }
             }
           }
-
-          table.UpdateAnnotationLayout();
-          ((IHostWindow)window).ActiveView.UpdateScene(UpdateSceneType.Model);
-        }
-        // True is returned once the placement conditions hold, even if the command produced no
-        // table.
-        return true;
-      }
-      return false;
+          row++;
+        }
+
+        // Skip the blank row that separates this chain from the next one.
+        row++;
+      }
     }
   }
 }
